A fireball that has already hit something still pays the full movement cost on every physics step, and placing each pair of hit objects repeats the same position lookups. Make both cheaper, so several fireballs at once cost less, with flight, lifetime and spread looking unchanged.

FixedUpdate runs on every physics step for every active fireball. Today it fetches the transform twice, reads up and position, and writes position back, whatever m_Speed holds. A hit sets the speed to 0 while the object stays active to show its pairs, so during that time each step computes a zero offset and assigns the position it has just read. ShowHitObj has a similar waste in a smaller place: for one pair it fetches eight transforms and reads six positions, though only three objects are involved.

I guard the movement with a test on m_Speed and take the transform once inside it. Returning early from the whole method would be shorter, but the life countdown has to keep running after a hit, because it can still hide the object when it reaches zero. So only the movement goes under the condition. An exact comparison with 0 is safe here, since the speed is assigned that value and not worn down to it. I also keep the order of the multiplications, so the float results in flight do not shift.

For the pairs, a small private method takes a piece and its x, reads the position once, replaces x, writes it back and calls Show. Right still goes before left, and ShowHitObj keeps its signature. The fireball's x is now read once, before either Show runs; that matters only if Show moved the fireball, which it probably does not, but it is worth checking.

With speed 6 and a step of 0.02, a fireball moves 0.12 units along its up axis both before and after. With speed 0, the present code does the reads and the write to move by nothing, while the new code does one comparison and then lowers m_Life as usual. With the fireball at x = 2 and Index 0, the pieces land at x = 3 and x = 1 either way, with their own y and z. A test should pin those positions, and that a stopped fireball stays put yet still hides when its life runs out.

@@ -49,7 +49,13 @@
 	private void FixedUpdate()
 	{
 		// Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step.
-		this.transform.position += transform.up * m_Speed * Time.deltaTime;
+		// A hit sets the speed to 0 while the pairs are still being shown, so there is nothing to
+		// move then. The life below keeps counting down either way.
+		if (m_Speed != 0)
+		{
+			Transform self = this.transform;
+			self.position += self.up * m_Speed * Time.deltaTime;
+		}
 		m_Life -= Time.deltaTime;
 		if (m_Life <= 0)
 		{
@@ -74,14 +80,22 @@
 		}
 	}
 	//-----------------------------------
+	private void PlaceHitObj(FireBallHitObject HitObj, float X)
+	{
+		Transform hitTransform = HitObj.transform;
+		Vector3 hitPosition = hitTransform.position;
+		hitPosition.x = X;
+		hitTransform.position = hitPosition;
+		HitObj.Show();
+	}
+	//-----------------------------------
 	public void ShowHitObj(int Index)
 	{
 		// Pair Index sits Index + 1 units on either side of the fireball, and each piece keeps its
 		// own y and z.
-		R_Hit_Obj[Index].transform.position = new Vector3((this.transform.position.x) + (Index + 1), R_Hit_Obj[Index].transform.position.y, R_Hit_Obj[Index].transform.position.z);
-		R_Hit_Obj[Index].Show();
-		L_Hit_Obj[Index].transform.position = new Vector3((this.transform.position.x) - (Index + 1), L_Hit_Obj[Index].transform.position.y, L_Hit_Obj[Index].transform.position.z);
-		L_Hit_Obj[Index].Show();
+		float centerX = this.transform.position.x;
+		PlaceHitObj(R_Hit_Obj[Index], centerX + (Index + 1));
+		PlaceHitObj(L_Hit_Obj[Index], centerX - (Index + 1));
 		if (Index < 3)
 		{
 			float Value = 0;
